When a synchronous GUI call finishes just as its wait expires, the caller is told it timed out, or gets no signal, although the action did run. Both sync variants should report the real outcome then, so callers do not repeat completed work.

When the wait ends with the operation Pending or Executing, both sync variants call `op.Abort()`, ignore what it returns and throw `TimeoutException` if `throwException` is set. The status they act on is a snapshot. The UI thread keeps going in the meantime, so the action can finish between the end of the wait and the abort. `Abort` then has nothing to cancel and returns false, yet the caller still hears of a timeout.

Take a void action that sets a label, called with a one-second timeout and `throwException` true, finishing just after the second is up but before `Abort`. Today that gives `TimeoutException` although the label is set; afterwards the call returns normally. If the same action fails with `InvalidOperationException` in that gap, the caller now gets that exception instead of the timeout. For the generic variant, a function returning 42 in the same gap should yield 42, also with `throwException` false, where the caller otherwise gets no real result.

I look at the return value of `Abort` and, when it is false, read `op.Status` again. If that is Completed, I jump to the existing Completed case with `goto case`, so late and punctual completion are treated alike and the result handling is not written twice. Waiting a second time after a failed abort would also settle the outcome, but it could hold the caller well past the timeout it asked for. An action still Executing after the abort attempt therefore remains a timeout, and one that had not started is cancelled as before.

The comment saying that Pending and Executing always become `TimeoutException` needs correcting. A small gap remains: an action may complete right after the status is read, and no bounded wait can avoid that. The race is hard to hit on purpose, so tests should at least pin the neighbours: an action that outlasts the timeout still gives `TimeoutException`, and one that never started is not run later.

@@ -56,9 +56,9 @@
                             var exResult = op.Result as Exception;
                             if (exResult != null && throwException) { throw exResult; }
                             break;
-                        // Aborted, and still Pending or Executing, are all reported as
-                        // TimeoutException when throwException is set; otherwise the method
-                        // returns without any signal to the caller.
+                        // Aborted, and Pending or Executing without a late completion, are all
+                        // reported as TimeoutException when throwException is set; otherwise the
+                        // method returns without any signal to the caller.
                         case DispatcherOperationStatus.Aborted:
                             if (throwException) { throw new TimeoutException(); }
                             break;
@@ -67,7 +67,12 @@
                             // Abort only cancels an operation that has not started yet; one that
                             // is already Executing keeps running on the UI thread after this
                             // method returns.
-                            op.Abort();
+                            // The action may also have finished between the end of the wait and
+                            // the abort; its real outcome is reported then, not a timeout.
+                            if (!op.Abort() && op.Status == DispatcherOperationStatus.Completed)
+                            {
+                                goto case DispatcherOperationStatus.Completed;
+                            }
                             if (throwException) { throw new TimeoutException(); }
                             break;
                     }
@@ -144,7 +149,12 @@
                             break;
                         case DispatcherOperationStatus.Executing:
                         case DispatcherOperationStatus.Pending:
-                            op.Abort();
+                            // As above: an action that finished just before the abort has a
+                            // result to hand back.
+                            if (!op.Abort() && op.Status == DispatcherOperationStatus.Completed)
+                            {
+                                goto case DispatcherOperationStatus.Completed;
+                            }
                             if (throwException) { throw new TimeoutException(); }
                             break;
                     }
